Adding an event-log filter under the root node leaves the tree inconsistent. The new node shows the bare filter name, while the same filter carries its ID prefix when the children are loaded as a list. After the add, the root's node data also still describes the new filter, with that filter's caption, Id, view type and a child count of zero, even when the add fails halfway. A freshly added filter should have the same caption as in the loaded list, and afterwards the root's data should describe the root, with a current filter count.

The presenter builds node data for a user filter in two places. When children are loaded, each caption is eventLogFilter.Name.PrefixWith(eventLogFilter.ID). When one filter has just been added, AddChildNodeAndSelectIt sets the caption to eventLogFilter.Name alone. The comment there even states the difference, but gives no reason for it. Every other field agrees: ChildNodesCount is 0, Id is the filter's ID, and the image key and view type are the same.

For the operator this means one filter appears under two captions depending on how its node came to be in the tree. Take a filter with ID 12 and the name "Door alarms". Right after the add the node reads "Door alarms". Once the children are loaded again it reads whatever PrefixWith produces from that name and 12. I don't restate the exact separator, because that belongs to the extension method; what matters is that both paths go through the same call.

The second fault is less visible. AddChildNodeAndSelectIt assigns the new filter's data to NodeData and then calls the base method. That assignment is evidently how the base method learns what to add, so I keep it. But NodeData is also where GetNodeDataFromDatasource stores the root's own data, and nothing puts the root's data back once the base call returns. From then on the root presenter describes itself as one of its children.

Concretely, suppose the server holds three user filters and the operator adds the one with ID 12. Before the add, NodeData has the localized root caption, a ChildNodesCount of 3, a null Id and the root view type. After the add under the present lines, it has the caption "Door alarms", a count of 0, Id 12 and the view type of a filter node. Anything that reads NodeData before the next refresh gets a leaf where it expects the root.

The failure path has the same fault. If base.AddChildNodeAndSelectIt throws, the catch block stores the exception and the method ends, with NodeData still holding the filter. The comment in that block is also inaccurate for this case: it says the base call is skipped on failure, which holds only when GetFilterById is what failed.

For the captions I want a single place that turns an EventLogFilter into a TreeNodeData, used by both the list and the add. I could just append the PrefixWith call to the add path, and that would cure the symptom. But the two initializers drifted apart because they are separate copies, and a shared CreateFilterNodeData removes the chance of that recurring. The list's output stays as it is, since the helper takes over its initializer unchanged.

Choosing which caption wins is simple. The prefixed form is what every filter in the loaded list gets, so it is the form operators see most. Dropping the prefix from the list would also make the two agree, but it would change every existing node to suit the one that is out of step.

For the root data, the obvious fix is to remember NodeData before the assignment and restore it afterwards. That brings back the right caption, Id and view type, but the remembered count is one short: 3 in the example, when there are now four filters. Incrementing it by hand would rest on that earlier value having been loaded and still being right, and another operator may have added or removed filters in the meantime.

So I build the root data afresh instead, from the same description GetNodeDataFromDatasource uses, with the count taken from GetUserFiltersCount. That argues for a second small helper, CreateRootNodeData, shared by the loading method and the add. It takes the proxy service rather than a number, so the count always comes from the server and goes straight into ChildNodesCount as it does today. In the example NodeData ends up with the root caption, a null Id, the root view type and a count of 4. This relies on the filter already being saved by the time the add runs, which must be the case for GetFilterById to find it.

Order matters here. I make both server calls before touching NodeData, so if either throws, the property still holds what it held before and the base call never starts. Only then does NodeData take the filter's data, and the base call sits in an inner try whose finally block puts the root data back. Success and a throwing base call therefore end the same way, and the outer catch still stores the exception in LastException exactly as it does now.

The price is one more server call per add, and one more way for the add to stop early: if the count can't be read, the node is not inserted. I accept that. The call goes to the same service immediately after GetFilterById, so a broken connection would most likely have stopped the add already, and an add is a rare, operator-driven action. Calling GetNodeDataFromDatasource after the base call would avoid the early stop, but a failed count would then leave the filter's data in NodeData, which is the very state I want to rule out.

One assumption needs checking against the base class: it should read NodeData while its method runs, not at some later moment. The present code sets the property immediately before the call, so that is probably how it works. If the base method hands the object itself to the view, restoring the property does no harm, because I replace the reference and leave the filter's object alone.

Nothing changes for whoever creates the presenter. EventTreeViewPresenter constructs it with the services and the string "RootUserEventLogFilters", and that constructor keeps its signature. Both helpers are private, so the public surface stays as it was. The description at the top of the file should mention that NodeData describes the root again after an add, and the comment in the catch block should separate a failed server call from a failed base call.

A test should use a fake proxy service with a known filter and count, and compare the caption NodeData carries during the base call with the caption the child list gives for the same filter. It should then check that after the add NodeData has a null Id, the root view type and the server's count. Two failing cases are worth pinning down as well: with GetFilterById throwing, NodeData is untouched and LastException is set; with the base call throwing, for instance through a fake view, LastException is set and NodeData still describes the root.

@@ -3,7 +3,8 @@
  * data and child data come from the event-log proxy service, and failures are stored in
  * LastException. Adding takes two calls in order. First, ShowModalAddingView shows the add-filter
  * dialog and keeps the new row id in LastAddedRowId on Ok. Then AddChildNodeAndSelectIt loads that
- * filter by id, builds its node data and calls the base implementation.
+ * filter by id, builds its node data and calls the base implementation. Once that call is over,
+ * NodeData describes the root again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,7 @@
             var eventLogProxyService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
             try
             {
-                // The root carries no filter Id, and its ChildNodesCount is the server's
-                // user-filter count.
-                NodeData = new TreeNodeData
-                {
-                    Caption = TreeViewEventNodeLocalization.TreeNodeUserEventFiltersText,
-                    ChildNodesCount = eventLogProxyService.GetUserFiltersCount(),
-                    Id = null,
-                    ImageKey = UserEventLogFilterFolderImageKey,
-                    ViewType = typeof(Racs.Application.Views.TreeView.Common.IRootUserEventLogFilterTreeNodeView),
-                };
+                NodeData = CreateRootNodeData(eventLogProxyService);
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -77,6 +69,22 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the data of the root node itself. The root carries no filter Id, and its
+        /// ChildNodesCount is the server's user-filter count, read on every call.
+        /// </summary>
+        private static TreeNodeData CreateRootNodeData(IEventLogProxyService eventLogProxyService)
+        {
+            return new TreeNodeData
+            {
+                Caption = TreeViewEventNodeLocalization.TreeNodeUserEventFiltersText,
+                ChildNodesCount = eventLogProxyService.GetUserFiltersCount(),
+                Id = null,
+                ImageKey = UserEventLogFilterFolderImageKey,
+                ViewType = typeof(Racs.Application.Views.TreeView.Common.IRootUserEventLogFilterTreeNodeView),
+            };
         }
 
         public override AddViewDialogResult ShowModalAddingView()
@@ -114,23 +122,26 @@
             {
                 // Fetches the newly added filter by the id kept from the dialog.
                 var eventLogFilter = eventLogProxyService.GetFilterById(LastAddedRowId);
-                // Unlike the child list, the caption here is the plain Name without the ID prefix.
-                // NodeData holds the new filter's data when the base method is called.
-                NodeData = new TreeNodeData
-                {
-                    Caption = eventLogFilter.Name,
-                    ChildNodesCount = 0,
-                    Id = eventLogFilter.ID,
-                    ImageKey = UserEventLogFilterImageKey,
-                    ViewType = typeof(Racs.Application.Views.TreeView.Common.IUserEventLogFilterTreeNodeView),
-                };
-
-                base.AddChildNodeAndSelectIt();
+                // The root's data is built before NodeData is touched, so a failed server call
+                // leaves NodeData as it was. The count is read after the filter was saved.
+                var rootNodeData = CreateRootNodeData(eventLogProxyService);
+
+                // NodeData holds the new filter's data only while the base method runs.
+                NodeData = CreateFilterNodeData(eventLogFilter);
+                try
+                {
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    NodeData = rootNodeData;
+                }
             }
             catch (Exception exception)
             {
-                // On failure the exception is only stored: the base call is skipped, no node is
-                // added, and the void method gives the caller no signal.
+                // On failure the exception is only stored, and the void method gives the caller no
+                // signal. If a server call failed, the base call is skipped and no node is added.
+                // If the base call failed, NodeData already describes the root again.
                 LastException = exception;
             }
         }
@@ -148,19 +159,9 @@
 
             try
             {
-                // Each user filter becomes a leaf child (ChildNodesCount 0) that opens with the
-                // user filter view. Its caption is the Name passed through PrefixWith with the
-                // filter's ID.
                 var eventLogFilters = new List<EventLogFilter>(eventLogProxyService.GetAllUserFilters());
 
-                ChildNodesData = eventLogFilters.ConvertAll(eventLogFilter => new TreeNodeData
-                {
-                    Caption = eventLogFilter.Name.PrefixWith(eventLogFilter.ID),
-                    ChildNodesCount = 0,
-                    Id = eventLogFilter.ID,
-                    ImageKey = UserEventLogFilterImageKey,
-                    ViewType = typeof(Racs.Application.Views.TreeView.Common.IUserEventLogFilterTreeNodeView),
-                }).ToArray();
+                ChildNodesData = eventLogFilters.ConvertAll(eventLogFilter => CreateFilterNodeData(eventLogFilter)).ToArray();
 
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -169,6 +170,23 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the data of one user filter node, for the loaded child list and for a newly added
+        /// filter alike. The filter is a leaf (ChildNodesCount 0) that opens with the user filter
+        /// view. Its caption is the Name passed through PrefixWith with the filter's ID.
+        /// </summary>
+        private static TreeNodeData CreateFilterNodeData(EventLogFilter eventLogFilter)
+        {
+            return new TreeNodeData
+            {
+                Caption = eventLogFilter.Name.PrefixWith(eventLogFilter.ID),
+                ChildNodesCount = 0,
+                Id = eventLogFilter.ID,
+                ImageKey = UserEventLogFilterImageKey,
+                ViewType = typeof(Racs.Application.Views.TreeView.Common.IUserEventLogFilterTreeNodeView),
+            };
         }
 
         /// <summary>
